Toolbox captions for the basic shapes are used exactly as the localization lookup returns them. If a translation is blank, the shape, or the whole category, has no readable label, and users have to guess what it is. A blank translation should give the English caption instead, for the category and for every shape in it. Captions that do have text must stay as they are.

Every caption here goes straight from Localize to its destination. GetCategoryCaption returns the result directly, and each AddItem call receives it as its first argument. Nothing checks whether the text is usable. The English text passed for keys such as NGon or RightTriangle probably covers only a key that has no entry. An entry that exists but holds an empty string or spaces is a different case, and I expect Localize to return it unchanged. That still has to be checked in the base class, but the guard is harmless if it already copes.

The fallback needs a readable English text for every item. Four shapes and the category already supply one, because their key is not a good label: NGon should read N-Gon, and RoundedRectangle should read Rounded rectangle. The other thirteen pass only a key, and each of those keys is an ordinary English word such as Square or Trapezium. So the key can stand in as the English text when none is given, and I don't have to write each word twice.

I want one small private helper that does the lookup and then judges the result, used by the category and all the shapes. Just adding English text to the thirteen short calls would not be enough, since the longer calls pass it already and still trust whatever comes back. Putting the check into the shared Localize would reach every other builder and text that relies on it, which is wider than this need. The helper also keeps the two existing call forms: a key without English text still goes to Localize alone, so I don't have to assume that passing the key twice means the same thing.

Take Square with a translation of an empty string. At present AddItem gets the empty string, and afterwards it gets "Square". If the NGon entry is two spaces, AddItem gets those spaces today and "N-Gon" afterwards. A proper translation such as "Quadrat" for Square passes through untouched in both versions, because I return the looked-up text itself and do not trim it. A null result is treated like a blank one. A blank BasicShapes entry gives the category the caption "Basic shapes".

Sizes, corner radius, the IsRight values and the order of the items stay the same, and so do the localization keys, so existing translation files keep working. A test should run the builder with a blank entry for one key that has its own English text and one that has not, and expect "N-Gon" and "Square". It should also cover a blank category entry, and a normal translation that must come back character for character. One thing to check is whether any tool collects keys by scanning for literal Localize calls, since the literals now sit in calls to the helper.

@@ -13,7 +13,15 @@
         {
             // The caption uses the same key that GetCategoryName returns, and English text is also
             // passed to Localize.
-            return Localize("BasicShapes", "Basic shapes");
+            return GetCaptionOrEnglish("BasicShapes", "Basic shapes");
+        }
+
+        // A blank translation would leave an entry without a label, so the English text is used
+        // instead. Keys that already read as English captions need no separate text.
+        private string GetCaptionOrEnglish(string key, string englishText = null)
+        {
+            var caption = englishText == null ? Localize(key) : Localize(key, englishText);
+            return string.IsNullOrWhiteSpace(caption) ? englishText ?? key : caption;
         }
 
         protected override string GetCategoryName()
@@ -36,24 +44,24 @@
             var rect = new Vector2D(40, 32);
             // Setting AbsoluteCornerRadius to 0 is what separates this item from the next, which
             // keeps RectangleBlock's default corner radius.
-            AddItem(Localize("Rectangle"), new RectangleBlock { Size = rect, AbsoluteCornerRadius = 0 });
-            AddItem(Localize("RoundedRectangle", "Rounded rectangle"), new RectangleBlock { Size = rect });
-            AddItem(Localize("Square"), new Square { Size = square });
-            AddItem(Localize("Diamond"), new Diamond { Size = square });
-            AddItem(Localize("Ellipse"), new EllipseBlock { Size = rect });
-            AddItem(Localize("Circle"), new Circle { Size = square });
-            AddItem(Localize("Star"), new Star { Size = square });
-            AddItem(Localize("NGon", "N-Gon"), new NGon { Size = square });
+            AddItem(GetCaptionOrEnglish("Rectangle"), new RectangleBlock { Size = rect, AbsoluteCornerRadius = 0 });
+            AddItem(GetCaptionOrEnglish("RoundedRectangle", "Rounded rectangle"), new RectangleBlock { Size = rect });
+            AddItem(GetCaptionOrEnglish("Square"), new Square { Size = square });
+            AddItem(GetCaptionOrEnglish("Diamond"), new Diamond { Size = square });
+            AddItem(GetCaptionOrEnglish("Ellipse"), new EllipseBlock { Size = rect });
+            AddItem(GetCaptionOrEnglish("Circle"), new Circle { Size = square });
+            AddItem(GetCaptionOrEnglish("Star"), new Star { Size = square });
+            AddItem(GetCaptionOrEnglish("NGon", "N-Gon"), new NGon { Size = square });
             // Both triangle items share one class, and only IsRight tells them apart.
-            AddItem(Localize("Triangle"), new Triangle { Size = rect, IsRight = false });
-            AddItem(Localize("RightTriangle", "Right triangle"), new Triangle { Size = rect, IsRight = true });
-            AddItem(Localize("Parallelogram"), new Parallelogram { Size = rect });
-            AddItem(Localize("Trapezium"), new Trapezium { Size = rect });
-            AddItem(Localize("Pentagon"), new Pentagon { Size = square });
-            AddItem(Localize("Hexagon"), new Hexagon { Size = square });
-            AddItem(Localize("Heptagon"), new Heptagon { Size = square });
-            AddItem(Localize("Octagon"), new Octagon { Size = square });
-            AddItem(Localize("QuarterEllipse", "Quarter ellipse"), new QuarterEllipse { Size = square });
+            AddItem(GetCaptionOrEnglish("Triangle"), new Triangle { Size = rect, IsRight = false });
+            AddItem(GetCaptionOrEnglish("RightTriangle", "Right triangle"), new Triangle { Size = rect, IsRight = true });
+            AddItem(GetCaptionOrEnglish("Parallelogram"), new Parallelogram { Size = rect });
+            AddItem(GetCaptionOrEnglish("Trapezium"), new Trapezium { Size = rect });
+            AddItem(GetCaptionOrEnglish("Pentagon"), new Pentagon { Size = square });
+            AddItem(GetCaptionOrEnglish("Hexagon"), new Hexagon { Size = square });
+            AddItem(GetCaptionOrEnglish("Heptagon"), new Heptagon { Size = square });
+            AddItem(GetCaptionOrEnglish("Octagon"), new Octagon { Size = square });
+            AddItem(GetCaptionOrEnglish("QuarterEllipse", "Quarter ellipse"), new QuarterEllipse { Size = square });
         }
 
     }
